The layout code of the news alerts grid spells out the header and grid sizing twice, once for each pass around the scroll bar, so a fix to one copy can miss the other. State that geometry in one place, with the resulting sizes unchanged, so the header columns and grid stay aligned.

OnLayout sizes the header and the grid in two passes. The first works from whether the scroll bar is currently a child. The second runs once the bar has been added or taken out. Each pass assigns myHeader.Width and then builds a Rectangle for myGrid.Bounds, and each of those four statements repeats the subtraction of the bar's width under a conditional. The rule that header and grid share one width, with the grid starting at myHeader.Height, is therefore only implied by expressions that happen to agree.

The only real difference between the passes is where the bar's width comes from: the first reads myVScrollBar.Width, the second SystemInformation.VerticalScrollBarWidth. I make that width the parameter of one private method, SizeHeaderAndGrid, and leave the choice of source and the visible test with each caller. Passing the boolean instead would force a single source for both passes, which could alter the first pass whenever the two widths differ. Collapsing the passes into one is not an option either, because the PerformLayout between them may change myShowScroll.

With a control 376 wide and 224 high, a header height of 24 and a visible 16-pixel bar, the present lines give a header width of 360 and grid bounds of (0, 24, 360, 200). The new method receives 16 and computes the same values. With no bar it receives 0, and both widths are 376, as now.

Order matters, since assigning sizes can probably set off further layout. The method keeps the header width before the grid bounds and reads myHeader.Height after the width is set, as both passes do today. The explicit PerformLayout stays in the first pass only. The comment on filling the space moves to the method, while the remark about scroll parameters stays beside that call. A test should pin header width and grid bounds with and without the bar, and across a switch in each direction.

@@ -136,13 +136,9 @@
       bool visible = Controls.Contains(myVScrollBar);
 
       myHeader.Height = myHeader.RecommendedHeight;
-      // Use the width of the scroll bar only if it is visible
-      myHeader.Width = Width - (visible ? myVScrollBar.Width : 0);
-      
-      // The grid fills the width left of the bar and the height below the header, e.g. 376 wide
-      // with a 16-pixel bar gives 360. Its PerformLayout may report new scroll parameters that
-      // change myShowScroll.
-      myGrid.Bounds = new Rectangle(0, myHeader.Height, Width - (visible ? myVScrollBar.Width : 0), Height - myHeader.Height);
+      // Use the width of the scroll bar only if it is visible. The grid's PerformLayout may
+      // report new scroll parameters that change myShowScroll.
+      SizeHeaderAndGrid(visible ? myVScrollBar.Width : 0);
       myGrid.PerformLayout();
 
       // A mismatch means the grid's wish changed since the bar was last shown or hidden; the bar
@@ -156,14 +152,24 @@
         else
           Controls.Remove(myVScrollBar); 
 
-        myHeader.Width     = Width - (visible ? SystemInformation.VerticalScrollBarWidth : 0);
-        myGrid.Bounds = new Rectangle(0, myHeader.Height, Width - (visible ? SystemInformation.VerticalScrollBarWidth : 0), Height - myHeader.Height);
+        SizeHeaderAndGrid(visible ? SystemInformation.VerticalScrollBarWidth : 0);
       }
 
       // The bar's bounds are kept at the right edge at full height whether or not it is a child.
       myVScrollBar.Bounds = new Rectangle(Width - SystemInformation.VerticalScrollBarWidth, 0, SystemInformation.VerticalScrollBarWidth, Height);
 
       OnColumnsChanged(0,0);
+    }
+
+    /// <summary>
+    /// Header and grid share the width left of the bar, and the grid fills the height below the
+    /// header, e.g. 376 wide with a 16-pixel bar gives 360. Pass 0 when no bar is shown.
+    /// </summary>
+    private void SizeHeaderAndGrid( int scrollBarWidth )
+    {
+      int contentWidth = Width - scrollBarWidth;
+      myHeader.Width = contentWidth;
+      myGrid.Bounds = new Rectangle(0, myHeader.Height, contentWidth, Height - myHeader.Height);
     }
 
     protected void OnColumnsChanged( int parentColumn, int column )
